On a signal tower device with fewer segments than visible stages, some stages get no segment at all. When the pin of such a stage is active, the tower shows nothing for it, even though the segment it would fall on is dark. If empty states are to be ignored, the whole combination is discarded.

An active stage with a light effect should be shown on that segment whenever the segment's own stage is inactive, and such a combination should then count as non-empty. Segments whose own stage is active must look as they do today, and no stage should move to another position.

The layout gives each stage a start and an end boundary by flooring multiples of the exact share. When there are fewer segments than stages, the share is below one, so some stages start and end on the same boundary. The present code simply continues past those stages. It does so before it looks at the pin, so an active stage is dropped just as readily as an inactive one.

The existing example makes this concrete. With 2 segments over 3 stages the boundaries are 0, 0, 1, 2, so stage 0 has no span, stage 1 owns the first segment and stage 2 owns the second. Suppose only the pin of stage 0 is active. Today stage 0 is skipped, and stages 1 and 2 are inactive, so each becomes an empty stage with a span of 1. The tower is completely dark although a signal is present and there is an unused segment right where stage 0 belongs.

It also affects the result of the method. The flag containsStates is set only after both the zero-span check and the inactive check have been passed. In the example nothing passes both, so with ignoreEmptyStates set to true the method returns null. The combination is treated as if it had nothing to show, when in fact the layout has only failed to find room for it.

I want to treat a segment as shared by its owner and the stages directly before it that have no segment. Flooring makes this grouping natural: a stage with no span sits on the boundary where the next owner's segment starts. If the owner is active, it keeps the segment. If it is inactive, an active stage from its group can use the segment instead of leaving it dark. In the example, stage 0 then appears on the first segment with a span of 1, the second segment stays empty, and the method returns a state even when empty ones are ignored.

The obvious alternative is to choose the active stages first and divide the segments among them. That would show more signals, but the same stage would then land on different segments depending on what else is active. On a tower the position carries meaning, and the present spacers exist precisely so that active stages keep their positions. With sharing, the group behind each segment depends only on the segment count and the stage list, so a given stage can only ever appear in one place.

Another possibility is to let a stage without a segment take over even when the owner is active. I decide against it, because it would change combinations that display something sensible today. With 2 segments and 3 stages, if stages 0 and 1 are both active, stage 1 keeps the first segment and stage 0 remains hidden, exactly as now. One segment cannot show two stages, and this feature does not pretend otherwise.

More than one stage can wait for the same owner. With 1 segment over 3 stages the boundaries are 0, 0, 0, 1, so stages 0 and 1 both wait for stage 2. If stages 0 and 1 are active and stage 2 is not, something has to break the tie. I take the waiting stage nearest to the owner, which is stage 1 here. That matches the precedence the owner already has: within a group, the later stage wins. Today this combination gives a single empty stage.

Stages whose light effect is OFF need care. Letting one borrow a segment would light nothing, could hide a waiting stage that does have a light, and would make a dark combination count as non-empty. So only stages with another effect may borrow. An OFF stage that owns its segment and is active still keeps it, because the rule about owners is left alone. That means a lit stage waiting behind an active OFF owner stays hidden, which is what happens now as well.

In the loop this needs a list of waiting stages that is filled where a stage is skipped and emptied as soon as an owner is reached. Clearing it at every owner matters whether or not a borrower is found, since otherwise a stage could turn up on a segment further along. The choice itself goes into a small private method that returns the owner, a borrower or null, so the loop keeps its shape: null leads to the spacer, anything else is duplicated and given the span. The span needs no change, because it is computed from the owner's boundaries.

The pin test is now needed for sound candidates, for owners and for waiting stages, so I put it in one private method. The collection of sound candidates keeps the same condition, by pin alone, and therefore the same contents. A stage that borrows a segment is already among them if its pin is active, so the sound side needs nothing new.

When every stage has at least one segment, the waiting list stays empty and the choice reduces to the present one: the owner if it is active, a spacer if not. A device with no segments never reaches an owner, so nothing is laid out in the loop, as today. The constructor keeps its single argument, and Config creates the generator with just itself, so nothing has to change there. Code that passes ignoreEmptyStates will probably receive a few more states on small devices, which is the purpose.

Tests should pin down the 2 over 3 case with only stage 0 active, both for the order of the stages and for the non-null result when empty states are ignored. They should also cover stages 0 and 1 active together, where stage 1 must win, the 1 over 3 tie, and a waiting OFF stage, which must still leave a spacer. A case with at least as many segments as stages belongs there too, to show that ordinary towers are unaffected. The comments about spacers and dropped stages have to be adjusted, since they would otherwise describe the old rule.

@@ -3,7 +3,9 @@
  * the visible stages and lights those whose pin is active in the combination. Stages that are OFF
  * but carry a sound are left out of the layout, yet any stage whose pin is active can still supply
  * the sound. Inactive visible stages keep their place as empty spacers, and leftover segments
- * become a trailing empty stage.
+ * become a trailing empty stage. If the device has fewer segments than visible stages, a stage
+ * without a segment of its own shares the segment of the next stage that has one: it is shown
+ * there while it is active and the owner of the segment is not.
  */
 using System.Collections.Generic;
 using IxviDor.Main.Models.Device.Config;
@@ -27,7 +29,7 @@
             foreach (var stage in config.GetStages())
             {
                 // Sound candidates are picked by pin alone, whether or not the stage is laid out.
-                if (pinCombination.IsActive(stage.PinCombination.GetActiveNumber()))
+                if (IsPinActive(pinCombination, stage))
                 {
                     soundCarriers.Add(stage);
                 }
@@ -45,6 +47,9 @@
                 activeStages = config.GetStages();
             }
 
+            // Stages passed since the last segment owner that got no segment themselves.
+            var stagesWithoutSegment = new List<Stage>();
+
             var activeState = new State(config, pinCombination);
             for (int currentStageIndex = 0; currentStageIndex < activeStages.Count; currentStageIndex++)
             {
@@ -58,17 +63,22 @@
                 var currentStageStartSegmentRounded = (int) System.Math.Floor(segmentsPerStage * currentStageIndex);
                 var currentStageEndSegmentRounded = (int) System.Math.Floor(segmentsPerStage * (currentStageIndex + 1));
 
-                // With fewer segments than stages some stages get no segment and are skipped
-                // entirely; for example, 2 segments over 3 stages gives boundaries 0,0,1,2, so
-                // stage 0 is dropped.
+                // With fewer segments than stages some stages get no segment of their own; for
+                // example, 2 segments over 3 stages gives boundaries 0,0,1,2, so stage 0 has none.
+                // Such stages wait for the next stage that owns a segment and may be shown there.
                 if (currentStageStartSegmentRounded == currentStageEndSegmentRounded)
                 {
+                    stagesWithoutSegment.Add(activeStage);
                     continue;
                 }
 
-                // Inactive stages still take up their span as an empty stage, so the active stages
-                // keep their positions.
-                if (!pinCombination.IsActive(activeStage.PinCombination.GetActiveNumber()))
+                // The waiting stages share this segment only, so they are forgotten afterwards.
+                var displayedStage = FindDisplayedStage(pinCombination, activeStage, stagesWithoutSegment);
+                stagesWithoutSegment.Clear();
+
+                // With nothing to show, the span is still taken up by an empty stage, so the active
+                // stages keep their positions.
+                if (displayedStage == null)
                 {
                     var emptyStage = GetEmptyStage();
                     activeState.GetStages().Add(emptyStage);
@@ -78,7 +88,7 @@
 
                 containsStates = true;
                 
-                var dummyActiveStage = activeStage.Duplicate();
+                var dummyActiveStage = displayedStage.Duplicate();
                 activeState.GetStages().Add(dummyActiveStage);
                 dummyActiveStage.Span = currentStageEndSegmentRounded - currentStageStartSegmentRounded;
             }
@@ -101,7 +111,8 @@
                 }
             }
 
-            // containsStates is set only for laid-out active stages, so a combination that
+            // containsStates is set only for laid-out active stages, including those shown on the
+            // segment of an inactive stage, so a combination that
             // activates only a sound-only stage returns null here even though its sound was
             // applied.
             if (ignoreEmptyStates && !containsStates)
@@ -111,5 +122,33 @@
 
             return activeState;
         }
+
+        // Picks the stage to show on a segment. An active owner always keeps its segment. An
+        // inactive owner gives it up to the nearest active stage before it that got no segment.
+        // OFF stages have no light to show, so they never take over a segment. Returns null if
+        // the segment stays empty.
+        private static Stage FindDisplayedStage(PinCombination pinCombination, Stage segmentOwner, List<Stage> stagesWithoutSegment)
+        {
+            if (IsPinActive(pinCombination, segmentOwner))
+            {
+                return segmentOwner;
+            }
+
+            for (int i = stagesWithoutSegment.Count - 1; i >= 0; i--)
+            {
+                var candidate = stagesWithoutSegment[i];
+                if (candidate.LightEffectEnum != LightEffectEnum.OFF && IsPinActive(pinCombination, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsPinActive(PinCombination pinCombination, Stage stage)
+        {
+            return pinCombination.IsActive(stage.PinCombination.GetActiveNumber());
+        }
     }
 }
